Event logging can be narrowed per outcome only by listing every event id that should be logged. Someone who wants to silence one or two noisy events has to enumerate all the others, and any event id added later is silently left out until that list is updated too. The log manager class should also accept, separately for successful and failed events, a list of ids that must not be logged. Exclusion should win over the existing list, an empty exclusion list should exclude nothing, and managers that never use it should behave as now.

The manager decides per event id and outcome whether to log, and the only knob it has is a whitelist for each outcome. The header says so: until a list is set, every event with that outcome is logged, and once one is set, only its members pass. That is fine when a few events matter. It works badly in the opposite case, where nearly everything matters and one event is too chatty.

With only a whitelist, silencing success event 7 means installing a success list that names every other success id. The caller has to know the full set of ids at that moment. Worse, the list goes stale without any sign: if event 12 is introduced later, it is absent from the whitelist, so its successes are not recorded. For a business log, quietly losing a new event is a worse failure than keeping a noisy one.

So I want a second pair of sets, one per outcome, holding ids that are never logged. They sit beside BizLogConfig_Successful and BizLogConfig_Failure, have the same HashSet20 type and start as null, so an unconfigured manager carries no exclusions. A new public method, SetExcludeConfig, takes the same two arguments as SetConfig and follows its shape, with each call replacing the whole list for one outcome.

I considered giving SetConfig a mode argument that turns its list into a blacklist. That would make the two kinds of list mutually exclusive for an outcome, and the stored set would need a flag telling EventIdEnabled how to read it. It would also disturb a signature that probably comes from IBizLogMng. Separate sets keep SetConfig exactly as it is and let both lists apply together, which suits a broad whitelist from general configuration with a local exception on top.

When both lists apply, they need a clear precedence. I let exclusion win: an id that is both whitelisted and excluded is not logged. The other order would make an exclusion pointless whenever a whitelist exists, since a whitelisted id would always get through. In EventIdEnabled this means checking the exclusion set for the outcome first, returning false on a hit, and otherwise falling through to the whitelist branches, which I leave untouched.

Take a manager with no whitelists where the success exclusion list is {7}. Under the present code there is no way to express this, and with no success set, success 7 gives true. Under the new code, success 7 finds its id in the success exclusion set and gives false. Success 8 misses that set, reaches the whitelist branch and still gives true. Failure 7 looks at the failure exclusion set, which is null, so it also stays true.

The combined case matters as well. Suppose the failure whitelist is {5, 7}: today both failure 5 and failure 7 give true. If 7 is then put on the failure exclusion list, failure 5 still gives true and failure 7 gives false. Failure 9 gives false either way, because the whitelist already rejects it and an exclusion list can only take ids away, never let more through.

An empty list deserves a thought because it means opposite things in the two methods. For the whitelist it blocks every event with that outcome; for the exclusion list it contains nothing, so it blocks nothing. That falls out of the Contains check without special handling, and it gives callers a natural way to withdraw earlier exclusions. I spell it out in the method comment, since someone used to SetConfig could easily guess wrong. A null list goes straight to the HashSet20 constructor, just as in SetConfig, so I add no separate meaning for it.

I put the method on the class and not on IBizLogMng, because extending the interface would force any other implementation to change. Code that holds the manager through the interface has to reach the class to use it, which the program already does: one caller casts its manager with as BizLogMngImpl to get at Appender. The constructor and existing members keep their signatures, so that caller is unaffected. Three comments need care: the header's claim that everything is logged until a list is set, the short overload's remark that it goes through the success whitelist, and the AddLog note on which checks it skips. AddLog itself should keep bypassing filtering, since it hands a ready-made log straight to the appender.

A test should use a fake appender that collects what it is given. It should pin that an excluded success id is dropped while the same id as a failure is kept, that an unlisted id still arrives with no whitelist, that exclusion beats a whitelist containing the same id, and that a later empty exclusion list restores the event. It should also check that the short WriteLog overload honours the success exclusion list, and that AddLog still delivers a log with an excluded id.

@@ -3,7 +3,9 @@
  * is built from the user, the event and the business data, and is handed to an IBizLogAppender
  * that does the storing. The type parameter T is used only to look up event names in its constant
  * tree. SetConfig can install two separate whitelists, one for successful events and one for
- * failed ones. Until a list is set for an outcome, every event with that outcome is logged.
+ * failed ones. SetExcludeConfig can install two exclusion lists in the same way, and an excluded
+ * id is never logged for that outcome, even when the whitelist names it. Until a list of either
+ * kind is set for an outcome, every event with that outcome is logged.
  * Querying by business data rebuilds the type name and id the same way writing does, so the filter
  * matches the stored values.
  */
@@ -34,6 +36,14 @@
         /// 失败事件配置日志
         /// </summary>
         HashSet20<int> BizLogConfig_Failure = null;
+        /// <summary>
+        /// 成功事件排除日志
+        /// </summary>
+        HashSet20<int> BizLogExclude_Successful = null;
+        /// <summary>
+        /// 失败事件排除日志
+        /// </summary>
+        HashSet20<int> BizLogExclude_Failure = null;
 
         /// <summary>
         /// BizLog 的 Appender
@@ -82,6 +92,27 @@
         }
 
         /// <summary>
+        /// Each call replaces the whole exclusion list for one outcome. After it, the listed ids
+        /// are not logged for that outcome, even if SetConfig lists them too. Ids that are not
+        /// listed here are still decided by the whitelist. Unlike in SetConfig, an empty list
+        /// blocks nothing, so it withdraws all earlier exclusions for that outcome.
+        /// </summary>
+        /// <param name="isSuccessfulEvent"></param>
+        /// <param name="values"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetExcludeConfig(bool isSuccessfulEvent, IList<int> values)
+        {
+            if (isSuccessfulEvent)
+            {
+                this.BizLogExclude_Successful = new HashSet20<int>(values);
+            }
+            else
+            {
+                this.BizLogExclude_Failure = new HashSet20<int>(values);
+            }
+        }
+
+        /// <summary>
         /// 事件 Id 是否开启日志
         /// </summary>
         /// <param name="isSuccessfulEvent"></param>
@@ -90,9 +121,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool EventIdEnabled(bool isSuccessfulEvent, int eventId)
         {
-            // A null set means no configuration, so the event is enabled. Example: with the
-            // failure set {5} and no success set, failure 5 gives true, failure 7 gives false, and
-            // success 7 gives true.
+            // The exclusion set of the outcome is checked first, so it wins over the whitelist.
+            // A null exclusion set excludes nothing.
+            var excluded = isSuccessfulEvent
+                ? this.BizLogExclude_Successful
+                : this.BizLogExclude_Failure;
+            if (excluded != null && excluded.Contains(eventId))
+                return false;
+
+            // For ids that are not excluded, a null whitelist means no configuration, so the event
+            // is enabled. Example: with the failure whitelist {5} and no success whitelist,
+            // failure 5 gives true, failure 7 gives false, and success 7 gives true.
             if (!isSuccessfulEvent)
             {
                 if (this.BizLogConfig_Failure != null)
@@ -135,7 +174,7 @@
         public void WriteLog(IUser4Log user, int eventId, object data)
         {
             // The short overload treats the event as successful with no content, so it goes
-            // through the success whitelist.
+            // through the success exclusion list and the success whitelist.
             this.WriteLog(user, eventId, data, true, null);
         }
         /// <summary>
@@ -266,7 +305,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddLog(EnBizLog value)
         {
-            // The log goes straight to the appender. It skips the whitelist check and CreateLog,
+            // The log goes straight to the appender. It skips the exclusion and whitelist checks
+            // and CreateLog,
             // so the caller must fill every field, including time and recorder.
             this.Appender.WriteLog(value);
         }
